The circular and elliptic arc builders can only run counterclockwise. An end angle at or before the start is carried on around, so asking for 90 to 0 degrees gives the three-quarter arc and never the short quarter back. Callers should be able to ask for a clockwise arc directly, on both builders. When they do, an end at or past the start goes on around the other way, and equal directions mean a full turn. The parameter of such an arc is the negated angle, so it still increases. Calls that do not ask for it must give exactly what they give today.

CreateEllipseSegment turns both angles into radians and then applies one rule: if end is not greater than start, a full turn is added to it. From there on sweep is end minus start, every control point angle is start plus a growing multiple of step, and the knots climb from start to end. Direction is never a question in this code; it is always that of increasing angle. CreateCircleSegment hands its radius over twice and inherits the same limit.

That is a real gap for anyone building a profile out of arcs, where a fillet often has to be run from its higher angle down to its lower one. Today the request is not refused. It is answered with the complementary arc, which starts and ends at the right points but travels the wrong side of the circle. That kind of wrong result is easy to miss when only end points are checked.

There is a trick that nearly works with the present lines: pass a negative dRadiusY to the ellipse builder and negate both angles. The sine term changes sign twice and the points come out in clockwise order. I do not want to rest the feature on that. It makes a negative radius mean something nobody documents, and it is out of reach through the circle builder, which has only one radius. Its wrap rule also fails for 0 to 360 degrees: the negated end is raised once and lands on the start, leaving a sweep of zero.

So I add an optional trailing argument, bClockwise, to both methods, defaulting to false. The B-spline curve class calls both builders, and a trailing optional argument leaves those calls compiling as they stand. The circle builder simply passes it through, so there is still one place that knows how an arc is laid out.

Inside the ellipse builder I carry the choice as a factor named direction, 1.0 or -1.0. The sweep becomes direction times the difference of the angles, so it is positive both ways, and the lines that derive the arc count and step from it need no change. The point angle becomes start plus direction times the same offset. The corner points keep their scale and weight, because a corner triangle has the same shape whichever way it is walked.

The knots need more thought, since they must not decrease. Using the raw angle as parameter for a clockwise arc would run them downwards. I could start at start and count the sweep upwards, but then the parameter would no longer name an angle in any simple way. Taking the negated angle is better: it increases along the curve, a reader recovers the angle by changing the sign, and it is what reversing a curve on an interval from a to b naturally gives, namely minus b to minus a. Hence firstParam and lastParam are direction times start and end, and the joins step up from firstParam.

Take radius 1, from 90 to 0 degrees. At present end is 0, which is below start, so it becomes 2 pi. The sweep is 270 degrees, three arcs are chosen, and the curve goes from (0, 1) through (-1, 0) and (0, -1) to (1, 0), with knots running from about 1.5708 to 6.2832. With bClockwise the end stays at 0, the sweep is 90 degrees and one arc is enough. Its points are (0, 1), the corner (1, 1) and (1, 0), and the knots run from about -1.5708 to zero.

The opposite input shows the wrap. From 0 to 90 degrees clockwise, the end lies past the start, so it is taken back one turn to -270 degrees. The result is three arcs through (0, -1) and (-1, 0) to (0, 1), with knots from zero to about 4.7124 and joins at about 1.5708 and 3.1416. Without the flag, the same angles still give the single quarter arc with knots from 0 to about 1.5708.

The clockwise wrap deserves its own small function, because a single subtraction is not enough. A full clockwise circle is quite likely to be asked for as 0 to 360, and taking off one turn leaves an end equal to the start. WrapClockwiseEnd therefore counts the whole turns by which the end is past the start and takes off one more. An end already below the start is left alone, so 0 to -720 remains two turns, just as 0 to 720 does in the other direction today.

Rounding matters there too. An arc from 10 to 370 degrees names one direction twice, but in radians the difference may miss 2 pi by the last bit, and a strict comparison could then leave an arc of practically no length. The tolerance of 1e-9, the same size the arc count already uses, pushes such cases to a full turn. I do not touch the counterclockwise rule, which adds one turn at most, because changing it would alter results callers get now.

For the default path I want bit-for-bit equality, not just closeness. Multiplying by 1.0 is exact, and I keep the order of the other operations, so the angles, the sweep and the knots come out identical. A clockwise arc starting or ending at zero gets a negative zero as its outer knot; that compares equal to zero, so I leave it. The Quintic case raises the degree of the finished quadratic curve, so it should work in either direction without further change.

A test should pin down the two examples above, including their knots. The strongest check compares a clockwise arc from 90 to 30 with the plain arc from 30 to 90: the point at parameter t on the first must match the point at minus t on the second. Full turns from 0 to 0, 0 to 360 and 10 to 370 should each give a sweep of 2 pi and four arcs. I would also run one ellipse with unequal radii, one explicit optArcNum and one Quintic arc clockwise, and compare a few default calls exactly with their present output.

@@ -291,11 +291,20 @@
         /// Creates the circular arc of the given radius about the origin of the frame in its XY
         /// plane, from dStartAngle to dEndAngle (degrees, from the X axis), with the arc angle as
         /// parameter at the start, end and joins of its arcs. optArcNum sets the number of arcs.
-        /// </summary>
+        /// A clockwise arc has the negated arc angle as parameter there.
+        /// </summary>
+        /// <param name="frame">The frame whose origin is the center and whose XY plane holds the arc.</param>
+        /// <param name="dRadius">The radius.</param>
+        /// <param name="dStartAngle">The start angle in degrees.</param>
+        /// <param name="dEndAngle">The end angle in degrees.</param>
+        /// <param name="eParameterization">Quintic raises the arcs to degree 5.</param>
+        /// <param name="curve">The arc.</param>
+        /// <param name="optArcNum">The number of arcs, or null for arcs of at most 90 degrees.</param>
+        /// <param name="bClockwise">True to run from the start to the end with decreasing angle.</param>
         internal static void CreateCircleSegment(IwAxis2Placement frame, double dRadius, double dStartAngle, double dEndAngle,
-            IwNurbCircleParam eParameterization, out IwNurbsCurve curve, int? optArcNum = null)
-        {
-            CreateEllipseSegment(frame, dRadius, dRadius, dStartAngle, dEndAngle, eParameterization, out curve, optArcNum);
+            IwNurbCircleParam eParameterization, out IwNurbsCurve curve, int? optArcNum = null, bool bClockwise = false)
+        {
+            CreateEllipseSegment(frame, dRadius, dRadius, dStartAngle, dEndAngle, eParameterization, out curve, optArcNum, bClockwise);
         }
 
         /// <summary>
@@ -303,15 +312,30 @@
         /// frame, from dStartAngle to dEndAngle (degrees; an end at or before the start goes on
         /// around). Each arc of at most 90 degrees is a rational quadratic segment (the affine image
         /// of a circular one); Quintic gives the same arcs raised to degree 5.
-        /// </summary>
+        /// A clockwise arc runs with decreasing angle instead: an end at or past the start goes on
+        /// around that way, and the parameter is the negated angle, so that it still increases.
+        /// </summary>
+        /// <param name="frame">The frame whose origin is the center and whose XY plane holds the arc.</param>
+        /// <param name="dRadiusX">The radius along the X axis.</param>
+        /// <param name="dRadiusY">The radius along the Y axis.</param>
+        /// <param name="dStartAngle">The start angle in degrees.</param>
+        /// <param name="dEndAngle">The end angle in degrees.</param>
+        /// <param name="eParameterization">Quintic raises the arcs to degree 5.</param>
+        /// <param name="curve">The arc.</param>
+        /// <param name="optArcNum">The number of arcs, or null for arcs of at most 90 degrees.</param>
+        /// <param name="bClockwise">True to run from the start to the end with decreasing angle.</param>
         internal static void CreateEllipseSegment(IwAxis2Placement frame, double dRadiusX, double dRadiusY, double dStartAngle, double dEndAngle,
-            IwNurbCircleParam eParameterization, out IwNurbsCurve curve, int? optArcNum = null)
+            IwNurbCircleParam eParameterization, out IwNurbsCurve curve, int? optArcNum = null, bool bClockwise = false)
         {
             double start = IwMath.DegreesToRadians(dStartAngle);
             double end = IwMath.DegreesToRadians(dEndAngle);
-            if (end <= start)
+            // The sign of the angle's change along the curve; the sweep itself is positive both ways.
+            double direction = bClockwise ? -1.0 : 1.0;
+            if (bClockwise)
+                end = WrapClockwiseEnd(start, end);
+            else if (end <= start)
                 end += 2.0 * Math.PI;
-            double sweep = end - start;
+            double sweep = direction * (end - start);
             int arcs = optArcNum ?? (int)Math.Ceiling(sweep / (0.5 * Math.PI) - 1e-9);
             arcs = Math.Max(1, arcs);
             double step = sweep / arcs;
@@ -323,24 +347,42 @@
             {
                 // Even points lie on the ellipse; odd ones are the corners of the arcs' control
                 // triangles, at the mid angle and 1/w out.
-                double angle = start + i * step / 2.0;
+                double angle = start + direction * i * step / 2.0;
                 double scale = (i % 2 == 0) ? 1.0 : 1.0 / w;
                 IwVector3d p = origin + (dRadiusX * scale * Math.Cos(angle)) * xAxis + (dRadiusY * scale * Math.Sin(angle)) * yAxis;
                 points[i] = new IwVector4d(p.x, p.y, p.z, (i % 2 == 0) ? 1.0 : w);
             }
+            // The parameter is the angle, negated for a clockwise arc so that the knots increase.
+            double firstParam = direction * start;
+            double lastParam = direction * end;
             for (int i = 0; i < 3; i++)
             {
-                knots[i] = start;
-                knots[knots.Length - 1 - i] = end;
+                knots[i] = firstParam;
+                knots[knots.Length - 1 - i] = lastParam;
             }
             for (int j = 1; j < arcs; j++)
             {
-                knots[1 + 2 * j] = start + j * step;
-                knots[2 + 2 * j] = start + j * step;
+                knots[1 + 2 * j] = firstParam + j * step;
+                knots[2 + 2 * j] = firstParam + j * step;
             }
             curve = new IwNurbsCurve(2, knots, points);
             if (eParameterization == IwNurbCircleParam.Quintic)
                 curve.RaiseCurveDegree(3);
         }
+
+        /// <summary>
+        /// Brings the end angle of a clockwise arc below its start (both in radians). An end
+        /// already below the start is kept; one at or past the start is taken back by whole turns.
+        /// Angles that name the same direction within the tolerance give a full turn.
+        /// </summary>
+        private static double WrapClockwiseEnd(double start, double end)
+        {
+            const double tolerance = 1e-9;
+            double fullTurn = 2.0 * Math.PI;
+            if (end < start - tolerance)
+                return end;
+            double turnsPast = Math.Floor((end - start) / fullTurn + tolerance);
+            return end - (turnsPast + 1.0) * fullTurn;
+        }
     }
 }
